A budget row of equipment and material categories carries four subtotals and four totals, but it offers no way to roll up other rows. Every caller has to sum the eight figures by hand and must also remember that a row marked as having a fixed total price should keep that price. One forgotten check silently overwrites the fixed price. Let a row take in the figures of one further row, or be refilled from a whole set of rows, with a fixed total price left standing. Plain assignment must keep working as it does today.

The class today is a pure holder. Its header says that every setter assigns only when the value differs, with no further effect, and that nothing is computed, so callers must fill and keep the totals themselves. The comment on the four fields ending in U says the same from the other side: none of the eight figures is derived from another, and each must be set on its own. That is a fair description of storage, but it leaves the one operation these figures exist for, adding rows together, to whoever holds the rows.

The awkward part is the flag. The comment on `_IsFixCTotalPrice` states that the class does not stop `CTotalPrice` from being changed while the flag is true, and that only code reading the flag can honour it. So every place that sums rows needs its own check before it writes that one figure. Forgetting it raises no error; the fixed price is simply replaced by a computed one, and the flag still claims it is fixed.

Take a target row with `IsFixCTotalPrice` true and `CTotalPrice` 300, and two rows whose `CTotalPrice` is 100 and 250 and whose `StotalPrice` is 80 and 200. Under the present lines a caller loops, gets 350 and 280, and assigns both. If it does not look at the flag, the row ends with a `CTotalPrice` of 350. With the roll-up inside the class, the same row ends with `StotalPrice` 280 and `CTotalPrice` still 300. With the flag false it ends with 280 and 350.

The obvious alternative is to put the check in the `CTotalPrice` setter, so that no assignment gets through while the flag is true. I reject that. The wrapper entity forwards assignments straight to `CTotalPrice`, and a fixed price has to be entered somehow, probably through exactly that route. A guarded setter would also make the result depend on whether the flag or the price is set first, which matters when a row is filled from storage. Direct assignment therefore stays unguarded, and only the summing operations respect the flag.

I want two operations. `AddTotals` adds one row's eight figures to the current row, which suits a caller that has just appended something. `SumTotals` replaces the current figures with the sum over a set of rows, which suits a recalculation. They differ in an important way: calling the first twice with the same row counts it twice, while calling the second twice with the same unchanged source rows gives the same result. I state in the comments which one adds and which one replaces.

Each figure is added only to its counterpart, so `StotalPriceU` feeds `StotalPriceU` and never `StotalPrice`. The existing comment treats the subtotals and the totals as separate sets, and I have no basis in these lines for a rule that turns one into the other. The header also lists a rate, but I do not multiply anything by it, because how it applies to a sum is a pricing decision that belongs to the caller.

The flag on the receiving row and the flag on a source row mean different things here. If the receiver is fixed, its `CTotalPrice` stands and the other seven figures still move. If a source row is fixed, its `CTotalPrice` is simply the price of that row and has to count toward the sum like any other. So only the receiver's flag is tested. I also leave `CTotalPriceU` outside the flag, since the flag's name refers to `CTotalPrice` alone, and I say so on that property to save the next reader from guessing.

`SumTotals` should not clear the current row and then add into it. If the row itself is among the rows passed in, clearing first would lose its own figures before they are read. If a bad element turned up halfway, the row would be left with a partial sum. Collecting into a fresh `EmNo` and copying across at the end avoids both. The fresh object has its flag at the default false, so its `CTotalPrice` gathers the complete sum, and the receiver's flag is consulted only when copying.

For the parameter type I take the non-generic `IEnumerable`. The budget update code reads its elements with `EmNosUpdate[i] as EmNo`, which suggests that at least one collection of these rows is untyped. A generic parameter would force such callers to copy first, whereas a typed list also satisfies the non-generic interface. The price is that a wrong element type is found only at run time, when the `foreach` cast fails. That happens before the receiver is written, and the comment says that elements must be `EmNo`. This needs `System.Collections` as an import.

An empty set is a legitimate input: a category whose last item has gone should show zero. The fresh object starts with zeros, so the receiver gets zeros in all figures, except that a fixed `CTotalPrice` remains. A null set or a null row is a different matter, because treating it as empty would wipe or understate money without a trace. Both methods throw `ArgumentNullException` instead, and a null element inside a set reaches the same check through `AddTotals`, again before the receiver changes.

The figures are doubles, so ordinary binary rounding applies: summing 0.1 and 0.2 gives a value slightly above 0.3. I do not round, because the number of decimals is not something this class knows, and rounding here would give results that differ from sums callers make themselves. Refilling from scratch does at least start from zero each time, so repeated recalculation does not pile error upon error the way endless adding could.

I add methods only, no fields and no properties. Rows of this kind are probably serialized or bound to a grid somewhere, and a new field or public property could show up there. Nothing existing is renamed and no accessor changes, so the wrapper entity and the code that compares `Rep4NoIdx` or constructs an `EmNo` get just what they get now. Moving existing summing loops over to the new methods can follow separately, once it is checked how each of them treats the flag.

Several comments have to move with the code. The header can no longer say that nothing is computed here. The note on the U fields must say how the figures can be filled, the note on the flag field must say that the summing methods honour it while the setter does not, and the comment inside `IsFixCTotalPrice` that calls it read-only in effect needs correcting. `CTotalPrice` itself should carry the warning that a direct assignment ignores the flag, since that is where someone would look.

A test should give all eight figures distinct values, so that a crossed pair such as `AtotalPrice` and `StotalPrice` is caught. It should pin the fixed and unfixed receiver, a fixed source row that still counts, and an empty set. It should check that a second `SumTotals` leaves the same result, that a set containing the receiver includes its earlier figures, and that a null element throws with the receiver unchanged. One last case assigns `CTotalPrice` directly on a fixed row and expects the new value, so that nobody later tightens the setter by accident.

@@ -3,11 +3,13 @@
  * object. It holds identifiers that link the row to a budget and a category, four subtotal and
  * four total money figures, a rate, a sort key, a fixed-total flag, and three spare string fields.
  * Every property reads its backing field, and its setter assigns only when the value differs, with
- * no further effect. Nothing is computed here, so callers must fill and keep the totals
- * themselves. The spare fields start as empty strings; the other strings start as null and numbers
- * as zero.
+ * no further effect. Assigning one figure never updates another. Callers may fill the totals
+ * themselves, add the figures of one more row with AddTotals, or refill them from a set of rows
+ * with SumTotals; both methods keep the total price of a row whose fixed-total flag is set. The
+ * spare fields start as empty strings; the other strings start as null and numbers as zero.
  */
 using System;
+using System.Collections;
 
 namespace ElnoTro.TBBase
 {
@@ -111,7 +113,8 @@
 				/// <summary>
 				/// The four fields ending in U sit beside the four without it; their property
 				/// comments mark one set as subtotals and the other as totals. None of the eight is
-				/// derived from another in this class, so each must be set on its own.
+				/// derived from another. Each is set on its own, or filled by AddTotals and
+				/// SumTotals from the same figure of other rows.
 				/// </summary>
 				private  double  _StotalPriceU;
 		
@@ -137,8 +140,9 @@
 				private  string  _SortFields;
 		
 				/// <summary>
-				/// Defaults to false. The class does not stop CTotalPrice from being changed while
-				/// this flag is true; only code that reads the flag can honour it.
+				/// Defaults to false. While it is true, AddTotals and SumTotals leave CTotalPrice
+				/// of this row alone. The CTotalPrice setter does not check it, so a direct
+				/// assignment still goes through.
 				/// </summary>
 				private  bool  _IsFixCTotalPrice;
 		
@@ -256,6 +260,7 @@
 		
 		/// <summary>
         /// 小计价
+        /// Not covered by IsFixCTotalPrice, which concerns CTotalPrice only.
         /// </summary>
 		public double CTotalPriceU
 		{
@@ -316,6 +321,8 @@
 		
 		/// <summary>
         /// 合计价
+        /// A direct assignment ignores IsFixCTotalPrice; this is how a fixed price is entered.
+        /// Only AddTotals and SumTotals respect the flag.
         /// </summary>
 		public double CTotalPrice
 		{
@@ -396,7 +403,7 @@
         /// </summary>
 		public bool IsFixCTotalPrice
 		{
-			// Read-only in effect for this class: it does not guard any other setter.
+			// Read by AddTotals and SumTotals; it does not guard any other setter.
 			get{ return _IsFixCTotalPrice;}
             set
             {
@@ -408,6 +415,77 @@
 		}
 		
 		
+		#endregion
+
+
+		#region 汇总方法
+
+		/// <summary>
+        /// 将另一行的小计与合计累加到本行
+        /// Each figure is added to its counterpart only. Adding the same row twice counts it
+        /// twice. Identifiers, EmRate and SortFields are not touched.
+        /// </summary>
+		/// <param name="row">The row whose figures are added; it is not changed.</param>
+		public void AddTotals(EmNo row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+
+			StotalPriceU += row.StotalPriceU;
+			CTotalPriceU += row.CTotalPriceU;
+			AtotalPriceU += row.AtotalPriceU;
+			FeeTotalValueU += row.FeeTotalValueU;
+
+			StotalPrice += row.StotalPrice;
+			AtotalPrice += row.AtotalPrice;
+			FeeTotalValue += row.FeeTotalValue;
+
+			// Only the flag of the receiving row matters: a fixed price on the added row is still
+			// the price of that row and counts in full.
+			if (!IsFixCTotalPrice)
+			{
+				CTotalPrice += row.CTotalPrice;
+			}
+		}
+
+		/// <summary>
+        /// 用一组行的汇总值重新填写本行的小计与合计
+        /// The present figures are replaced, not added to; an empty set gives zeros. While
+        /// IsFixCTotalPrice is true, CTotalPrice keeps its value.
+        /// </summary>
+		/// <param name="rows">The rows to sum; every element must be an EmNo.</param>
+		public void SumTotals(IEnumerable rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			// Summed apart from this row, so that this row may itself be among the rows and stays
+			// unchanged if an element is unusable.
+			EmNo sum = new EmNo();
+			foreach (EmNo row in rows)
+			{
+				sum.AddTotals(row);
+			}
+
+			StotalPriceU = sum.StotalPriceU;
+			CTotalPriceU = sum.CTotalPriceU;
+			AtotalPriceU = sum.AtotalPriceU;
+			FeeTotalValueU = sum.FeeTotalValueU;
+
+			StotalPrice = sum.StotalPrice;
+			AtotalPrice = sum.AtotalPrice;
+			FeeTotalValue = sum.FeeTotalValue;
+
+			if (!IsFixCTotalPrice)
+			{
+				CTotalPrice = sum.CTotalPrice;
+			}
+		}
+
 		#endregion
     }
 }
